Scheduled land claims can only be asked what they do right now. For a timed or openhours claim there is no way to learn when its behavior will next change, so nothing can tell a player that a shop opens at nine or that pvp here ends at six without probing the clock minute by minute. We want to find out when a single claim next changes, what changes next at a map point, and every change at that point up to a chosen time, including whether access or pvp is affected. Current answers must stay exactly as they are.

The policy here answers one question: given a claim and a local time, which behavior applies. Behavior normalizes the type and, for the two scheduled types, asks ClaimSchedule.IsActive about that single instant. AccessClaims and PvpClaim build on the same instant. The enforcer passes DateTime.Now to both, so everything it learns is about the present moment and nothing about the next one.

The need comes from the shape of IsActive. It takes clamped start and end minutes, a day mask and a time, and returns a bool. The moment at which that bool flips is implied by the same numbers but never exposed. A caller who wants it must either poll or repeat the clamping, the exclusive end and the rule that a window after midnight belongs to the day it started. A second copy of those rules is easy to get subtly wrong, so the answer belongs next to IsActive.

I consider computing the next flip directly: find the next selected day, add the start, or add the end if a window is open. That needs separate arithmetic for the whole-day, same-day and wrapping forms, and it goes wrong where selected days touch. Instead I list the few minutes at which a schedule can possibly flip, walk them in time order, and let IsActive judge each one. The first candidate whose state differs from the current state is the answer, and IsActive stays the only authority on what active means.

The candidate minutes are few. When start equals end, the present code looks only at the day's bit, so the state can change only at midnight. Otherwise it can change only at the start or the end minute. Midnight matters to neither other form by itself: a same-day window compares minutes within one day, and a wrapping window carries the previous day's bit over midnight. Trying the smaller minute first keeps each day in order, and for a wrapping window that smaller minute is its end.

The walk covers day offsets 0 through 7. The mask repeats weekly, so if the state changes at all it changes within the following seven days, and the eighth calendar day is needed because localNow can fall late in its own day. If no candidate differs, the schedule is constant and the result is null. That covers a mask of 0, which is never active, and a whole-day schedule with all seven bits set, which always is.

Take an openhours claim with start 540, end 1020 and only Monday's bit, which is 2, and ask on Monday 1 January 2024 at 08:59:30. Today the only available answer is that the claim behaves as "access", with no hint that this holds for thirty more seconds. With the new code the next change is 09:00 that day, from "access" to "open". Asked at exactly 09:00, the candidate at 09:00 is skipped because it is not later than now, and 17:00 comes back, since the end is exclusive. Asked at 17:00, the walk passes Tuesday through Sunday without a difference and lands on 8 January at 09:00, which is offset 7.

The second case worth walking through is a wrapping window, 1320 to 360, with only Saturday's bit, 64. On Sunday at 03:00 the minute is 180, which is below 360, and the previous day's bit is set, so the claim is active. The candidates for Sunday are 06:00 and 22:00. At 06:00 the minute is no longer below the end, IsActive gives false, and 06:00 is returned. Whole days show why comparing states is better than taking the first boundary: with Saturday and Sunday both selected, asking on Saturday at noon skips Sunday's midnight, where nothing changes, and returns Monday's.

On the policy side a claim's next change is the schedule's next change, but only for timed and openhours. That holds because the two states of each type never share a behavior string: an openhours claim moves between "open" and "access", and an active timed claim falls back to "notify" rather than to the empty string it gives when inactive. Any other type returns null. I share the trimming and lowercasing of the type between Behavior and the look-ahead, so a type written with stray spaces or capitals cannot count as scheduled in one and not in the other.

For a map point I want the changes in time order across all claims that hold it. I keep one pending moment per claim, take the earliest, yield it, then ask that claim for its next one after that moment. The comparison is strict, so two claims that change together come out in array order, which matches how AccessClaims orders its results. The horizon is inclusive, and one that lies before now yields nothing. It also has to be there, because a claim that changes at all keeps changing every week. The single next change at a point uses the same walk with a seven-day horizon and stops at the first item.

Each result carries the claim, the moment, and the behavior before and after. The before value comes from asking Behavior one tick earlier, which is safe because the moment is strictly later than the time asked from and nothing changes in between. It also says whether the claim joins or leaves the access claims, or starts or stops being pvp, since a caller announcing changes probably wants to ignore a timed claim that only toggles "notify".

For those two flags to agree with the filters, the five access behaviors and the pvp test need one home each. AccessClaims currently spells the five out in its own condition and PvpClaim compares with "pvp" inline. I move both tests into small predicates that the filters and the new result share. The strings and the order of checks stay the same, so both methods return what they return today. The pvp flag speaks for one claim only: PvpClaim takes the first match, so another claim over the point can keep it pvp, and I say so in the comment.

The result is a plain in-process type with no JSON keys. The DTOs elsewhere in this namespace are message shapes, and adding a field to one of them would alter what is sent, which this need does not call for. If a later feature wants to send upcoming changes to a panel, it can pick its own keys deliberately. The header comment has to say this too, because it describes the remaining classes as plain DTOs.

Times are local wall-clock times, as IsActive already expects. I build them from localNow.Date, so they keep its Kind, and I make no daylight-saving correction. On a day when the clocks move, a returned moment may therefore name a minute that is skipped or that occurs twice. Comparing wall-clock times is what enforcement does already, so the look-ahead agrees with it, but anyone turning the result into a delay should know, and the comment states it. Out-of-range minutes go through the same clamp as before, now shared, so 2000 still acts as 1439 for both questions.

Tests should pin the exact boundaries: asking just before, at and after the start; the exclusive end; the jump to the same weekday a week later; a wrapping window asked on both sides of midnight, including one that ends at minute 0; adjacent whole days; and null for a mask of 0, for a full week of whole days and for an ordinary type. For a point, two claims changing at the same moment should keep array order, a claim elsewhere should not appear, and the horizon should include a change that falls exactly on it. A sweep comparing the returned moment with a minute-by-minute scan of IsActive over a week would be a cheap check of the whole idea.

@@ -2,10 +2,12 @@
  * Decides how land claims apply at a map point and local time, and defines the Newtonsoft.Json
  * shapes of control messages and event payloads. ClaimProtectionPolicy turns each claim's type
  * into an effective behavior string; for timed and openhours claims, ClaimSchedule decides from
- * the weekly window whether the claim is active. AccessClaims, PvpClaim and Blocks then filter a
- * claim array by the inclusive bounding box and by that behavior or the raw protected type. The
- * remaining sealed classes are plain DTOs with short JSON keys, and Envelope wraps a message with
- * its payload left as a raw JToken.
+ * the weekly window whether the claim is active and when that next flips. AccessClaims, PvpClaim
+ * and Blocks then filter a claim array by the inclusive bounding box and by that behavior or the
+ * raw protected type, while NextChange, NextChangeAt and UpcomingChanges look ahead and report
+ * when a behavior will change. ClaimBehaviorChange is their in-process result and is never sent.
+ * The remaining sealed classes are plain DTOs with short JSON keys, and Envelope wraps a message
+ * with its payload left as a raw JToken.
  */
 using System;
 using Newtonsoft.Json;
@@ -13,6 +15,42 @@
 
 namespace CylaLix.Protocol;
 
+/// <summary>
+/// One change of a claim's effective behavior, worked out from its weekly schedule. It is a local
+/// result and never part of a message, so it has no JSON keys.
+/// </summary>
+public sealed class ClaimBehaviorChange
+{
+    public ClaimBehaviorChange(ClaimDto claim, DateTime at, string before, string after)
+    {
+        Claim = claim;
+        At = at;
+        Before = before;
+        After = after;
+    }
+
+    public ClaimDto Claim { get; }
+    /// <summary>
+    /// Local time of the first minute in which After applies.
+    /// </summary>
+    public DateTime At { get; }
+    /// <summary>
+    /// Behavior strings as ClaimProtectionPolicy.Behavior returns them; an inactive timed claim
+    /// has "".
+    /// </summary>
+    public string Before { get; }
+    public string After { get; }
+    /// <summary>
+    /// True when the claim joins or leaves the claims that AccessClaims returns.
+    /// </summary>
+    public bool ChangesAccess => ClaimProtectionPolicy.IsAccessBehavior(Before) != ClaimProtectionPolicy.IsAccessBehavior(After);
+    /// <summary>
+    /// True when the claim starts or stops being pvp. This speaks for the one claim only; another
+    /// claim over the same point may keep it pvp.
+    /// </summary>
+    public bool ChangesPvp => ClaimProtectionPolicy.IsPvpBehavior(Before) != ClaimProtectionPolicy.IsPvpBehavior(After);
+}
+
 public static class ClaimProtectionPolicy
 {
     /// <summary>
@@ -25,7 +63,7 @@
     {
         // A local function, so the schedule is only checked for the two scheduled types.
         bool Active() => ClaimSchedule.IsActive(claim.ScheduleStartMinute, claim.ScheduleEndMinute, claim.ScheduleDaysMask, localNow);
-        var raw = (claim.Type ?? "").Trim().ToLowerInvariant();
+        var raw = NormalizedType(claim);
         if (raw == "timed")
         {
             // An empty behavior matches nothing in AccessClaims or PvpClaim, so an inactive timed
@@ -46,6 +84,63 @@
     }
 
     /// <summary>
+    /// Returns the first moment after localNow at which Behavior changes for the claim, or null if
+    /// it never does: the type follows no schedule, or the schedule is always or never active.
+    /// </summary>
+    public static DateTime? NextChange(ClaimDto claim, DateTime localNow)
+    {
+        if (!IsScheduled(NormalizedType(claim))) return null;
+        // An openhours claim moves between "open" and "access", and an active timed claim never
+        // yields the "" of an inactive one, so every flip of the schedule changes the behavior.
+        return ClaimSchedule.NextChange(claim.ScheduleStartMinute, claim.ScheduleEndMinute, claim.ScheduleDaysMask, localNow);
+    }
+
+    /// <summary>
+    /// Returns the earliest change after localNow among the claims that hold the point, or null if
+    /// none of them ever changes. Of several changes at the same moment, the first in array order
+    /// is returned.
+    /// </summary>
+    public static ClaimBehaviorChange NextChangeAt(ClaimDto[] claims, double x, double z, DateTime localNow)
+    {
+        // Schedules repeat weekly, so a claim that changes at all does so within seven days.
+        foreach (var change in UpcomingChanges(claims, x, z, localNow, localNow.AddDays(7)))
+            return change;
+        return null;
+    }
+
+    /// <summary>
+    /// Lazily yields every change of the claims that hold the point, later than localNow and up to
+    /// and including localUntil, in time order. Changes at the same moment keep array order.
+    /// </summary>
+    public static System.Collections.Generic.IEnumerable<ClaimBehaviorChange> UpcomingChanges(ClaimDto[] claims, double x, double z, DateTime localNow, DateTime localUntil)
+    {
+        // pending[i] is the next change of claims[i]; it stays null for claims that do not hold the
+        // point or never change.
+        var pending = new DateTime?[claims.Length];
+        for (var i = 0; i < claims.Length; i++)
+            if (Contains(claims[i], x, z)) pending[i] = NextChange(claims[i], localNow);
+
+        while (true)
+        {
+            var soonest = -1;
+            for (var i = 0; i < pending.Length; i++)
+            {
+                if (!pending[i].HasValue || pending[i].Value > localUntil) continue;
+                // Strictly earlier, so claims that change together come out in array order.
+                if (soonest < 0 || pending[i].Value < pending[soonest].Value) soonest = i;
+            }
+            if (soonest < 0) yield break;
+
+            var claim = claims[soonest];
+            var at = pending[soonest].Value;
+            // Nothing changes between the previous moment and this one, so one tick earlier still
+            // has the old behavior.
+            yield return new ClaimBehaviorChange(claim, at, Behavior(claim, at.AddTicks(-1)), Behavior(claim, at));
+            pending[soonest] = NextChange(claim, at);
+        }
+    }
+
+    /// <summary>
     /// Lazily yields the matching claims in array order; nothing is checked until the result is
     /// enumerated.
     /// </summary>
@@ -55,9 +150,7 @@
         {
             if (!Contains(claim, x, z)) continue;
             var behavior = Behavior(claim, localNow);
-            // Only these five behaviors count as access claims, so "pvp", "open", "notify" and
-            // unknown types are skipped.
-            if (behavior == "normal" || behavior == "landclaim" || behavior == "access" || behavior == "leveled" || behavior == "questreservation") yield return claim;
+            if (IsAccessBehavior(behavior)) yield return claim;
         }
     }
 
@@ -67,7 +160,7 @@
     public static ClaimDto PvpClaim(ClaimDto[] claims, double x, double z, DateTime localNow)
     {
         foreach (var claim in claims)
-            if (Contains(claim, x, z) && Behavior(claim, localNow) == "pvp") return claim;
+            if (Contains(claim, x, z) && IsPvpBehavior(Behavior(claim, localNow))) return claim;
         return null;
     }
 
@@ -76,6 +169,25 @@
     /// no x can match.
     /// </summary>
     public static bool Contains(ClaimDto claim, double x, double z) => x >= claim.WBound && x <= claim.EBound && z >= claim.SBound && z <= claim.NBound;
+
+    // Only these five behaviors count as access claims, so "pvp", "open", "notify" and unknown
+    // types do not. AccessClaims and ClaimBehaviorChange share this list.
+    internal static bool IsAccessBehavior(string behavior)
+    {
+        return behavior == "normal"
+            || behavior == "landclaim"
+            || behavior == "access"
+            || behavior == "leveled"
+            || behavior == "questreservation";
+    }
+
+    internal static bool IsPvpBehavior(string behavior) => behavior == "pvp";
+
+    // A null or blank Type gives "".
+    private static string NormalizedType(ClaimDto claim) => (claim.Type ?? "").Trim().ToLowerInvariant();
+
+    // The two types whose behavior depends on the weekly window; expects a normalized type.
+    private static bool IsScheduled(string type) => type == "timed" || type == "openhours";
 
     /// <summary>
     /// Matches the raw Type "protected" case-insensitively rather than Behavior, so schedules never
@@ -105,15 +217,16 @@
     // following morning.
     public static bool IsActive(int startMinute, int endMinute, int daysMask, DateTime localNow)
     {
-        // Out-of-range minutes are clamped to 0..1439 rather than rejected, so 2000 acts as 1439.
-        var start = Math.Max(0, Math.Min(1439, startMinute));
-        var end = Math.Max(0, Math.Min(1439, endMinute));
+        var start = ClampMinute(startMinute);
+        var end = ClampMinute(endMinute);
         // 127 sets all seven day bits, and higher bits are dropped by the clamp.
         var mask = Math.Max(0, Math.Min(127, daysMask));
 
         bool Selected(DayOfWeek day) => (mask & (1 << (int)day)) != 0;
         // Minute of the local day, e.g. 13:45 gives 825.
         var minute = localNow.Hour * 60 + localNow.Minute;
+        // Only the day counts here, so the state can change at midnight alone; NextChange relies
+        // on that.
         if (start == end) return Selected(localNow.DayOfWeek);
         // End is exclusive: for 540..1020, minute 1020 (17:00) is inactive.
         if (start < end) return Selected(localNow.DayOfWeek) && minute >= start && minute < end;
@@ -127,6 +240,43 @@
         // checks Saturday's bit, while Sunday 10:00 is inactive.
         return minute < end && Selected(startDay);
     }
+
+    /// <summary>
+    /// Returns the first moment after localNow at which IsActive gives a different answer, or null
+    /// if it never does, as with an empty mask or with whole days on all seven days. The result is
+    /// local wall-clock time with the Kind of localNow and no daylight-saving correction.
+    /// </summary>
+    public static DateTime? NextChange(int startMinute, int endMinute, int daysMask, DateTime localNow)
+    {
+        var start = ClampMinute(startMinute);
+        var end = ClampMinute(endMinute);
+        // The only minutes of a day at which the state can flip, in time order. Whole days flip at
+        // midnight; for a wrapping window the earlier minute is its end.
+        var boundaries = start == end
+            ? new[] { 0 }
+            : new[] { Math.Min(start, end), Math.Max(start, end) };
+        var active = IsActive(start, end, daysMask, localNow);
+
+        // Offset 7 is the same weekday again. It is needed when this week's boundaries on that day
+        // have already passed, e.g. a Monday-only window asked about on Monday evening.
+        for (var offset = 0; offset <= 7; offset++)
+        {
+            var day = localNow.Date.AddDays(offset);
+            foreach (var minute in boundaries)
+            {
+                var at = day.AddMinutes(minute);
+                // A boundary at exactly localNow is already part of the current state.
+                if (at <= localNow) continue;
+                // Not every boundary is a change: the day may not be selected, or two selected
+                // whole days may touch.
+                if (IsActive(start, end, daysMask, at) != active) return at;
+            }
+        }
+        return null;
+    }
+
+    // Out-of-range minutes are clamped to 0..1439 rather than rejected, so 2000 acts as 1439.
+    private static int ClampMinute(int minute) => Math.Max(0, Math.Min(1439, minute));
 }
 
 
